After a player clicks a tile in the more-games carousel and then comes back to the game, that tile ignores further clicks and keeps its old play or install button until something else rechecks it. Each tile that has a game assigned should recheck itself whenever the game returns from the background, so it is clickable again and matches the latest known install state. Repeated clicks before leaving must still open the app only once.

A click sets hasClicked to true and calls OpenApp, and the condition !hasClicked && isSetUp rejects every later click. Only CheckInstallation lifts that block, and it is also what looks the package up in InstalledPackages and switches between the play and install buttons. MoreGamesCreator calls SetParams and then CheckInstallation when it fills a tile. Nothing in the click path arranges another check, so a player who visits the store and returns probably finds a tile that does nothing and still offers the install button.

The natural moment to recheck is the return itself, and Unity reports it to every active MonoBehaviour through OnApplicationPause with false. I prefer this to clearing hasClicked right after OpenApp, because the flag exists to stop a double tap from opening the app twice while the switch is under way. A timer would have to guess how long the player stays away. Running CheckInstallation also covers both halves of the problem, the blocked click and the stale button, without a second copy of the lookup. I refresh every filled tile and not just the clicked one, since a player can install more than one game during a single absence.

The order in which scripts receive OnApplicationPause is not something to rely on. If MoreGamesBonusManager rebuilds InstalledPackages on the same event, a tile that reads it at once could see the old values. I therefore wait one frame in a coroutine before calling CheckInstallation, which needs System.Collections for IEnumerator. Whether the manager really refreshes the dictionary on return, and does so within that frame, still has to be checked. If it does not, the tile becomes clickable again but its button follows the old entry.

Take a tile for package "pkg.a" with its icon applied and the package not installed. The first click sets hasClicked to true and opens the store. After the return, a second click today evaluates !true && true, which is false, so nothing happens. With the refresh, hasClicked is false again one frame after the return, the condition is true, and OpenApp runs. If InstalledPackages holds true for "pkg.a" by then, the play button replaces the install button as well. Two quick taps before leaving still give one OpenApp call, because no return lies between them.

A tile without a package name must be skipped, since a dictionary lookup with a null key throws, and Unity may send the message before SetParams has run. Going to the background, where paused is true, does nothing. Any return counts, even one after a phone call, and the extra check is harmless there. One visible consequence is that a player can now send the tracking query once per visit to the game from the same tile. A test should pin down the single open before leaving, the renewed click after a return plus one frame, the button following a changed dictionary entry, and the unfilled tile staying silent.

@@ -3,8 +3,11 @@
  * and tries to load the icon from local storage. CheckInstallation looks the package up in
  * MoreGamesBonusManager.InstalledPackages, then tints the lights and switches between the play and
  * install buttons. A click opens the app through InstalledAppsPlugin with a tracking query, but
- * only once per CheckInstallation and only after an icon has been applied.
+ * only once per CheckInstallation and only after an icon has been applied. When the game returns
+ * from the background, a tile that has a package runs CheckInstallation again by itself, so it
+ * accepts a new click and shows the button that matches InstalledPackages.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MoreGamesItem : MonoBehaviour {
@@ -60,6 +63,29 @@
 			hasClicked = true;
 			pririto.plugins.InstalledAppsPlugin.OpenApp(packageName, "utm_source=networkbonus");
 		}
+	}
+
+	/// <summary>
+	/// Opening an app sends the game to the background. The tile is refreshed on return, because
+	/// the player may have installed the package in the meantime.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		// A tile that SetParams has not filled yet has no package to look up.
+		if (paused || string.IsNullOrEmpty(packageName))
+			return;
+
+		StartCoroutine(RefreshAfterReturn());
+	}
+
+	IEnumerator RefreshAfterReturn()
+	{
+		// The order in which scripts are told about the return is not fixed. Waiting one frame
+		// lets the others finish before InstalledPackages is read.
+		yield return null;
+
+		// Also resets hasClicked, so the tile can be clicked again.
+		CheckInstallation();
 	}
 	
 	public void SetParams(pririto.plugins.InstalledAppsPlugin.GameApp gameApp)
